The camera can only be chosen once, at start-up. Without a configured camera name, every video source is probed and the last one in the list is used. Only MJPG formats are considered, and the one kept is the closest format wider than the 3:2 photo. An operator with several cameras, or a camera whose picked mode is wrong, must edit the configuration and restart.

Right-clicking the live preview should open a menu that lists the connected cameras and the MJPG formats of the current camera, with the active ones checked. Choosing an entry should switch at run time, and the composition should keep its correct proportions. The choice lasts only for the session.

The control picks its camera in one pass during Init. BuildCameraMenu either takes the configured name and calls GetCameraMode on it, or loops over VideoCaptureManager.GetVideoCaptureSources and probes each source in turn. In that second case m_CameraName ends up as the last device. The method's name promises a menu, but it builds none. format_Click is also a handler that reopens the stored camera and mode, yet no menu item drives it. After start-up there is no way to move to another device or another format without changing the configuration and restarting the program.

GetCameraMode is where the usable modes are known. It opens a CameraRenderer, walks GetAvailableFormats and looks only at MJPG entries. It keeps the format whose width-to-height ratio exceeds 1.5 by the smallest amount, and writes that size into CAPTURE_WIDTH and CAPTURE_HEIGHT. All the other MJPG formats it walks past are thrown away. So the first step is to keep what it already sees. A small private record, CameraModeInfo, holds the format index, width and height, and a dictionary keyed by camera name holds one list of these per camera. GetCameraMode fills a fresh list on each probe and stores it under the name when the renderer could be opened. When the camera is not found, it removes any old entry, so the menu never offers modes for a device that just failed to open. The selection logic itself stays exactly as it is. The recording only appends to a list, so CAPTURE_WIDTH, CAPTURE_HEIGHT and m_CameraMode end up with the same values as before for any camera.

For the menu I use a ContextMenuStrip owned by the designer container, so the existing Dispose path releases it along with the timer. I attach it to frontBuffer. frontBuffer sits on top and is the only visible picture box, because backBuffer is hidden as the processor's render target, so right-clicks land on frontBuffer. The strip is created at the end of BuildCameraMenu, which finally makes that name honest. It is created only once, in case Init ever runs twice.

I fill the menu in its Opening event rather than once at start-up. Devices can be plugged in or removed while the program runs, and the checked camera and mode change whenever the user picks something. Each time the menu opens, I dispose the old items, which also takes them out of the strip, and list the sources again. I check the one equal to m_CameraName. Then, if formats are known for the current camera, I add a separator and one "W x H" entry per MJPG format, checking the entry whose index equals m_CameraMode. WinForms opens a strip with no items already cancelled, so the handler sets e.Cancel from the final item count. That shows the menu whenever there is something in it and suppresses it when no camera is attached.

I list formats only for the current camera. Probing every camera each time the menu opens would mean opening devices, possibly the one already streaming, just to draw a menu. Other cameras are probed when the user actually picks them.

Switching camera needs care with the manager's lifetime. GetCameraMode probes through the m_cameraManager field. That field may be null here: in the unconfigured path BuildCameraMenu disposes it, and CloseCamera disposes it too. It may also be the live manager of an open stream. So the camera handler remembers whether capture was running and whether the timer was on, calls CloseCamera to release the current device, and creates a fresh VideoCaptureManager for the probe. It sets m_CameraName and resets m_CameraMode to 0 before calling GetCameraMode. Without that reset, a camera with no MJPG formats would inherit the previous camera's index, which could point at a different format on the new device. Zero is also the value the field has at start-up, so a new camera is treated exactly as if it had been configured.

If capture was running, I reopen it through SelectCamera. Its own CloseCamera call disposes the probe manager, exactly as on the configured start-up path. If capture was not running, I stop and dispose the probe manager the way BuildCameraMenu does, then restore the timer. CloseCamera always turns the timer off. Before the first StartCapture the timer runs and NewRawImage keeps firing, and a switch made then should not silently stop that.

Reopening has to restart the readiness wait. CloseCamera clears m_isReady, and only the Work thread started in StartCapture sets it again after two seconds. ScreenCapture waits on IsReady before taking a photo, so a switch that left it false would block capturing for good. I move the SelectCamera call and the thread start out of StartCapture into a private OpenCamera, and call that from StartCapture and from both menu handlers. StartCapture behaves as before: same guard, same PhotoType fallback, same call order. The comment about the foreground thread moves with the thread.

Choosing a format is simpler. The handler ignores the entry already in use. Otherwise it copies the index into m_CameraMode and the width and height into CAPTURE_WIDTH and CAPTURE_HEIGHT, and reopens only if capture is running. If capture is stopped, the values wait for the next StartCapture.

Those two statics must match the loaded mode. createScreenComposed sizes the camera strip from them, and UserForm uses the same formula at full photo size. Suppose a camera offers MJPG 640x480, 1280x720 and 1920x1080 as indices 0, 1 and 2. GetCameraMode keeps index 2, because the equal 16:9 delta of about 0.278 replaces 1280x720 under the <= test. The menu then shows three entries with "1920 x 1080" checked. At a preview width of 900 the strip height is 1080 × 900 / 1920 = 506, drawn from y 94. Picking "1280 x 720" gives 720 × 900 / 1280 = 506 again, so the layout holds. Picking "640 x 480" gives 480 × 900 / 640 = 675, with top at 600 − 675 = −75. Today that mode cannot be chosen at all. After the change it can, and because the statics follow the choice, the strip keeps the camera's proportions instead of stretching a 4:3 frame into a 16:9 band.

There are some edge cases. Picking a camera that cannot be opened follows the existing paths. If the probe cannot open it, GetCameraMode shows its "camera not found" message. If SelectCamera then fails, it shows its error and closes the main window. I am not changing that policy. A camera with no MJPG formats keeps the previous CAPTURE sizes, which is also what start-up does with the 1280x720 defaults. Switching quickly twice can leave two Work threads sleeping. Each sets m_isReady from IsCapturing, so the worst case is readiness turning true a little before two seconds after the second switch. Picking the camera already checked does nothing, so a stray click does not restart the stream. The choice is not written back to the configuration. UpdateConfig keeps saving exactly what it saves today, so stored settings are unaffected.

A test should pin down that probing records every MJPG format of a camera, in list order, without changing the mode that GetCameraMode chooses. The existing check that CAPTURE_WIDTH equals 320 after Dispose must keep passing. Another test should check that a format choice made while stopped only updates m_CameraMode and the CAPTURE sizes and leaves IsCapturing false. Switching camera while stopped should leave the timer in the state it was in, and switching while running should end with IsCapturing true and IsReady turning true again after the wait.

@@ -6,7 +6,8 @@
  * StartCapture opens the camera through SelectCamera, and a 16 ms timer pushes each new frame into
  * the processor, redraws frontBuffer through createScreenComposed and fires pending events.
  * CloseCamera tears down capture and the composed bitmap, while Dispose also releases the filters
- * and the processor.
+ * and the processor. Right-clicking the preview opens a menu that lists the video sources and the
+ * MJPG formats found for the current camera, so the camera or its mode can be changed at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,27 @@
         /// </summary>
         private int m_CameraMode;
         private string m_CameraName = "";
+
+        /// <summary>
+        /// One MJPG format seen by GetCameraMode: the index handed to CameraPlayer.Load and its
+        /// size.
+        /// </summary>
+        private class CameraModeInfo
+        {
+            public int Index;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// MJPG formats recorded by GetCameraMode for each camera name it could open; the camera
+        /// menu offers the list of the current camera.
+        /// </summary>
+        private Dictionary<string, List<CameraModeInfo>> m_cameraFormats = new Dictionary<string, List<CameraModeInfo>>();
+        /// <summary>
+        /// Created once by BuildCameraMenu, owned by components and refilled every time it opens.
+        /// </summary>
+        private ContextMenuStrip cameraMenu;
 
         /// <summary>
         /// Set by Calibrate and cleared by the timer tick on the next new frame.
@@ -328,6 +350,9 @@
 
             int best = -1;
 
+            // Every MJPG format is kept for the camera menu, whether or not it is the one chosen.
+            List<CameraModeInfo> modes = new List<CameraModeInfo>();
+
             // A renderer is opened only to list its formats and is disposed once the search ends.
             CameraRenderer cam = m_cameraManager.CreateVideoCapture(name, true, -1);
             if (cam != null)
@@ -342,6 +367,8 @@
 
                         int ww = Convert.ToInt32(cf.Width);
                         int hh = Convert.ToInt32(cf.Height);
+                        modes.Add(new CameraModeInfo { Index = (int)cf.FormatIndex, Width = ww, Height = hh });
+
                         if (-1 == best)
                         {
                             CAPTURE_WIDTH = ww;
@@ -370,10 +397,14 @@
                     m_CameraMode = best;
                 }
 
+                m_cameraFormats[name] = modes;
+
                 cam.Dispose();
             }
             else
             {
+                // A camera that cannot be opened offers no formats in the menu.
+                m_cameraFormats.Remove(name);
                 MessageBox.Show("Verifique que su cámara esté conectada", "Cámara no encontrada");
             }
         }
@@ -410,6 +441,15 @@
 
                     m_cameraManager = null;
                 }
+            }
+
+            // frontBuffer is the visible picture box on top, so it is the one that receives
+            // right-clicks; the items are filled in when the menu opens.
+            if (cameraMenu == null)
+            {
+                cameraMenu = new ContextMenuStrip(this.components);
+                cameraMenu.Opening += cameraMenu_Opening;
+                frontBuffer.ContextMenuStrip = cameraMenu;
             }
         }
 
@@ -653,12 +693,136 @@
                     photoType = PhotoType.Types[0];
                 }
 
-                SelectCamera(m_CameraName, m_CameraMode);
-
-                // This is a foreground thread by default, so it can keep the process alive for up
-                // to two seconds after the window closes.
-                Thread thread = new Thread(Work);
-                thread.Start();
+                OpenCamera();
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored camera and mode and restarts the two-second wait behind IsReady, which
+        /// CloseCamera has cleared.
+        /// </summary>
+        private void OpenCamera()
+        {
+            SelectCamera(m_CameraName, m_CameraMode);
+
+            // This is a foreground thread by default, so it can keep the process alive for up
+            // to two seconds after the window closes.
+            Thread thread = new Thread(Work);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Refills the camera menu each time it opens, so the device list and the checked camera
+        /// and mode are current.
+        /// </summary>
+        private void cameraMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (cameraMenu.Items.Count > 0)
+            {
+                cameraMenu.Items[0].Dispose();
+            }
+
+            string[] videoSources = VideoCaptureManager.GetVideoCaptureSources();
+            if (videoSources != null)
+            {
+                foreach (string source in videoSources)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(source);
+                    item.Tag = source;
+                    item.Checked = (source == m_CameraName);
+                    item.Click += camera_Click;
+                    cameraMenu.Items.Add(item);
+                }
+            }
+
+            // Only the formats of the current camera are offered; another camera is probed when
+            // it is chosen.
+            List<CameraModeInfo> modes;
+            if (m_cameraFormats.TryGetValue(m_CameraName, out modes) && modes.Count > 0)
+            {
+                if (cameraMenu.Items.Count > 0)
+                {
+                    cameraMenu.Items.Add(new ToolStripSeparator());
+                }
+
+                foreach (CameraModeInfo mode in modes)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(mode.Width + " x " + mode.Height);
+                    item.Tag = mode;
+                    item.Checked = (mode.Index == m_CameraMode);
+                    item.Click += mode_Click;
+                    cameraMenu.Items.Add(item);
+                }
+            }
+
+            // An empty menu is not shown.
+            e.Cancel = (cameraMenu.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Switches to another camera: its mode is probed as at start-up, and capture is reopened
+        /// only if it was running.
+        /// </summary>
+        private void camera_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            string name = (item != null) ? item.Tag as string : null;
+            if (name == null || name == m_CameraName)
+            {
+                return;
+            }
+
+            bool wasCapturing = IsCapturing;
+            bool timerWasEnabled = updateTimer.Enabled;
+
+            // The open device is released before probing, and the probe gets its own manager
+            // because CloseCamera disposed the previous one.
+            CloseCamera();
+
+            m_cameraManager = new VideoCaptureManager();
+            m_CameraName = name;
+            // As at start-up, a camera without MJPG formats is loaded with format 0.
+            m_CameraMode = 0;
+            GetCameraMode(name);
+
+            if (wasCapturing)
+            {
+                // SelectCamera closes the camera first, which disposes the probing manager.
+                OpenCamera();
+            }
+            else
+            {
+                m_cameraManager.StopCapturing();
+                m_cameraManager.Dispose();
+                m_cameraManager = null;
+
+                // CloseCamera stopped the timer; before any capture it keeps NewRawImage firing.
+                updateTimer.Enabled = timerWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches the current camera to another MJPG format; the capture size follows it so the
+        /// composed camera strip keeps its proportions.
+        /// </summary>
+        private void mode_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            CameraModeInfo mode = (item != null) ? item.Tag as CameraModeInfo : null;
+            if (mode == null || mode.Index == m_CameraMode)
+            {
+                return;
+            }
+
+            m_CameraMode = mode.Index;
+            CAPTURE_WIDTH = mode.Width;
+            CAPTURE_HEIGHT = mode.Height;
+
+            // While stopped, the new mode is only stored for the next StartCapture.
+            if (IsCapturing)
+            {
+                OpenCamera();
             }
         }
 
